On the option edit page, the order field is free text, but saving with anything that is not a whole number ends in an unhandled exception. An empty box, a stray letter or a number too large for an integer all do it, and the administrator loses the name and choices just entered. A bad order should save nothing and bring the form back with a short message in Chinese, keeping the typed name and order and the selected radio choices, so that it can be corrected and submitted again. Saving with a valid order must work as it does now.

The save path in setEdit reads everything from the posted form and converts it as it goes: the two ids, then the three flags, then the order through int.Parse(ordername.Value). Only after that does it call Update and redirect. So a bad value never reaches the table, which is good, but the only way the method has of refusing a value is to let the exception escape. For the person using the page, that means an error page in place of the form.

The fields are not all alike in this respect. The ids come from hidden inputs and the flags from radio buttons, all of which the page writes itself, so a browser sending the form normally sends numbers for them. The order is the one number a person types by hand. It is the only one where a bad value is an ordinary slip rather than a broken or hand-made request, and that is where I want to draw the line: the order gets a proper answer, while a missing or non-numeric id or flag keeps throwing before anything is saved.

Three typed values show the problem. With "abc" or an empty box, int.Parse throws a FormatException. With "3000000000" it throws an OverflowException, since the value is beyond the largest int. Using int.TryParse covers all three with a single false result. It applies the same integer style and the same current culture as int.Parse with one argument, so every order accepted today is still accepted with the same value: " 7 " still becomes 7 and "-1" still becomes -1.

Swapping the parse call is the small part. The harder part is what the page shows after a refusal. The form is built by getEdit, which runs only when the request is not a postback, so on a normal save nothing writes the radio groups or hidden inputs from the posted values. Those are plain markup in literals, not server controls, so the framework does not put the administrator's selection back into them. At best the literals probably come back through view state with the markup of the first load, which shows the stored flags rather than the ones just chosen.

Calling getEdit again after a refusal is the obvious shortcut, and I reject it. It loads the option from the database and sets ordername.Value from the stored order, which would wipe out the very text the administrator has to correct. It also checks the radios from the stored flags. The result would be a message about a mistake that is no longer on the screen, next to choices that have silently gone back.

What I want instead is a separate path, showRejected, that writes the same markup from the posted data. By the time the order is checked, setEdit has already filled an option object with the posted flags, so that object is the natural input. The two text inputs need no work: name and ordername are HtmlInputText controls, so on a postback they already hold the posted text, and I simply leave their values alone.

To stop two copies of the radio markup drifting apart, the first load and the refusal should share it. The present code has an if and else for each flag, with both radios spelled out in each branch, which makes twelve Append calls for six radios. I fold that into fillRadios, which takes an option and the three builders and lets getRadio decide whether a radio carries the checked attribute. The rule stays as it is: 1 checks the first radio, anything else checks the second.

The labels, field names and values stay the same, and so do the spaces between the radios, including the leading ones in the is_show group. The only difference in the generated text is inside the tag, where some checked inputs now have a space before the closing slash and did not before. That means nothing to a browser. I keep the builders in getEdit, so the case where the option is not found still leaves them empty as the existing code does.

The heading is shared in the same way through getHeading, which gives an empty string when the question is null and otherwise the same h2 with the encoded title. On a refusal I look the question up again from the posted question_id. That costs one extra read in a rare case, and in exchange the page does not depend on view state for its title. The message goes right after the heading, because the bianji literal is already there to hold it and no new control is needed in the markup.

The hidden inputs have to be written again as well, otherwise the second attempt could arrive without options_id and fail on the very first parse in setEdit. I write both from the posted form values, attribute-encoded as getEdit does with the query values. Because the heading is assigned rather than appended to, a second bad attempt shows the message once, not twice.

Take an option stored with is_show at 1 and order 3, where the administrator selects the hidden choice and types "1a". Today the flags are parsed, the order throws, and no form comes back. With the new path, is_show is parsed as 0, TryParse returns false, Update is not reached, and the page comes back with 隐藏 checked, "1a" still in the order box and the message under the title. Correcting it to "1" sends the same ids again, saves the option with order 1 and redirects to the option list.

I consider refusing an empty name at the same time and decide against it. The page accepts one today, and an option that offers a text input might well be meant to have no label of its own. Turning that away would be a new rule about what the survey data may contain, whereas the order check only replaces a crash with an explanation. If such a rule is wanted later, showRejected takes the message as a parameter and can serve it too.

Some comments must move along with this. The one in OnLoad says that any POST saves, and the one in setEdit says that any non-numeric field throws; neither holds once the order has its own answer. The summary at the top of the file describes a POST as always updating and redirecting, so it needs the refused case as well. The note above the radio groups still describes the rule correctly and can stay.

Tests should pin down both sides of the check. For an empty order, "abc" and "3000000000", Update is not called, there is no redirect, the typed name and order survive, exactly one radio per group is checked according to the posted flags, and both hidden ids are in the output. Posting that output again with a valid order should save. On the other side, " 7 " saves as 7, and a first load with flags at 1 and at 0 checks the same radios as before. A POST without options_id should still throw, so that the softer treatment of the order does not spread to the ids by accident.

@@ -3,7 +3,9 @@
  * the question through the "question_id" query value and the option through the "id" query value.
  * It fills the name and order inputs and writes a heading, three radio groups and hidden fields
  * into literals. On a POST, setEdit reads the posted hidden ids and radio values back, updates the
- * option and redirects to the question's option list. The hidden fields written by getEdit are
+ * option and redirects to the question's option list. When the typed order is not a valid integer,
+ * nothing is saved and showRejected writes the form again from the posted values with a message.
+ * The hidden fields written by getEdit are
  * what setEdit later parses, so the edit round trip depends on both query values being present on
  * the first request.
  */
@@ -46,7 +48,8 @@
             HeaderControl1.Select = "diaocha";
             DiaoCha1.Select = "Wenti";
 
-            // The form is only built on the first load. Any POST then saves; on a normal postback
+            // getEdit only builds the form on the first load. Any POST then goes to setEdit, which
+            // saves, or writes the form again when the order is rejected; on a normal postback
             // getEdit does not run first.
             if (!IsPostBack)
             {
@@ -77,10 +80,7 @@
                 // Convert.ToInt32 throws on a non-numeric question_id.
                 question = questionBll.GetModel(Convert.ToInt32(Request.QueryString["question_id"].ToString()));
 
-                if (question != null)
-                {
-                    heading.Append("   <h2>'" + HttpUtility.HtmlEncode(question.Title) + "</h2>");
-                }
+                heading.Append(getHeading(question));
                 // The query value is attribute-encoded before being echoed into the hidden field
                 // that setEdit reads.
                 hiddenFields.Append("<input type='hidden' name='question_id' value='" + HttpUtility.HtmlAttributeEncode(Request.QueryString["question_id"]) + "' />");
@@ -99,38 +99,7 @@
 
                     // For each flag, a value of 1 checks the first radio and any other value
                     // checks the second, so exactly one radio per group is checked.
-                    if (option.is_br == 1)
-                    {
-                        breakRadios.Append("<input type='radio' name='is_br' value='1' checked />换行");
-                        breakRadios.Append("<input type='radio' name='is_br' value='0' />不换行");
-                    }
-                    else
-                    {
-                        breakRadios.Append("<input type='radio' name='is_br' value='1' />换行");
-                        breakRadios.Append("<input type='radio' name='is_br' value='0' checked />不换行");
-                    }
-
-                    if (option.is_input == 1)
-                    {
-                        inputRadios.Append("<input type='radio' name='is_input' value='1' checked />有");
-                        inputRadios.Append(" <input type='radio' name='is_input' value='0' />无");
-                    }
-                    else
-                    {
-                        inputRadios.Append("<input type='radio' name='is_input' value='1' />有");
-                        inputRadios.Append(" <input type='radio' name='is_input' value='0' checked/>无");
-                    }
-
-                    if (option.is_show == 1)
-                    {
-                        showRadios.Append(" <input type='radio' name='is_show' value='1' checked/>显示");
-                        showRadios.Append(" <input type='radio' name='is_show' value='0' />隐藏");
-                    }
-                    else 
-                    {
-                        showRadios.Append(" <input type='radio' name='is_show' value='1' />显示");
-                        showRadios.Append(" <input type='radio' name='is_show' value='0' checked/>隐藏");
-                    }
+                    fillRadios(option, breakRadios, inputRadios, showRadios);
 
                     ordername.Value = option.order.ToString();
                     // setEdit needs this field: if it is absent, Request.Form["options_id"] is
@@ -151,19 +120,70 @@
         private void setEdit()
         {
             Maticsoft.Model.vote_options option = new Maticsoft.Model.vote_options();
-            // All values are parsed before Update, so a missing or non-numeric field throws before
-            // anything is saved.
+            // All values are parsed before Update. The ids and radio values come from markup this
+            // page writes itself, so a missing or non-numeric one throws before anything is saved.
             option.id = int.Parse(Request.Form["options_id"].ToString());
             option.question_id = int.Parse(Request.Form["question_id"].ToString());
             option.name = name.Value;
             option.is_br = int.Parse(Request.Form["is_br"].ToString());
             option.is_input =int.Parse(Request.Form["is_input"].ToString());
             option.is_show = int.Parse(Request.Form["is_show"].ToString());
-            option.order = int.Parse(ordername.Value);
+
+            // The order is typed by hand, so a bad value gets a message instead of an exception.
+            int order;
+            if (!int.TryParse(ordername.Value, out order))
+            {
+                showRejected(option, "排序必须是有效的整数，修改尚未保存。");
+                return;
+            }
+            option.order = order;
 
             optionBll.Update(option);
             // Redirects back to the option list of the same question using the posted question_id.
             Response.Redirect("DiaoCha_Wenti_Xuanxiang.aspx?id=" + Request.Form["question_id"].ToString());
         }
+
+        // Writes the form again from the posted values. The name and order inputs are server
+        // controls that already hold the posted text, so they are left alone.
+        private void showRejected(Maticsoft.Model.vote_options option, string message)
+        {
+            StringBuilder breakRadios = new StringBuilder();
+            StringBuilder inputRadios = new StringBuilder();
+            StringBuilder showRadios = new StringBuilder();
+            Maticsoft.Model.vote_question question = questionBll.GetModel(int.Parse(Request.Form["question_id"].ToString()));
+
+            fillRadios(option, breakRadios, inputRadios, showRadios);
+
+            bianji.Text = getHeading(question) + "<p style='color:red'>" + message + "</p>";
+            Literal1.Text = breakRadios.ToString();
+            Literal2.Text = inputRadios.ToString();
+            Literal3.Text = showRadios.ToString();
+            Literal4.Text = "<input type='hidden' name='question_id' value='" + HttpUtility.HtmlAttributeEncode(Request.Form["question_id"]) + "' />"
+                + "<input type='hidden' name='options_id' value='" + HttpUtility.HtmlAttributeEncode(Request.Form["options_id"]) + "' />";
+        }
+
+        private string getHeading(Maticsoft.Model.vote_question question)
+        {
+            if (question == null)
+            {
+                return "";
+            }
+            return "   <h2>'" + HttpUtility.HtmlEncode(question.Title) + "</h2>";
+        }
+
+        private void fillRadios(Maticsoft.Model.vote_options option, StringBuilder breakRadios, StringBuilder inputRadios, StringBuilder showRadios)
+        {
+            breakRadios.Append(getRadio("is_br", "1", option.is_br == 1, "换行"));
+            breakRadios.Append(getRadio("is_br", "0", option.is_br != 1, "不换行"));
+            inputRadios.Append(getRadio("is_input", "1", option.is_input == 1, "有"));
+            inputRadios.Append(" " + getRadio("is_input", "0", option.is_input != 1, "无"));
+            showRadios.Append(" " + getRadio("is_show", "1", option.is_show == 1, "显示"));
+            showRadios.Append(" " + getRadio("is_show", "0", option.is_show != 1, "隐藏"));
+        }
+
+        private string getRadio(string fieldName, string value, bool isChecked, string text)
+        {
+            return "<input type='radio' name='" + fieldName + "' value='" + value + "'" + (isChecked ? " checked" : "") + " />" + text;
+        }
     }
 }
